A set of state images can claim to have an image it does not have. Pass null for a state, or clone a set whose file for a state was missing, and that state still counts as present, so drawing code trusts it and gets null. An image assigned later is not noticed either. The presence answers should always match the images the set currently holds.

The presence flags exist so that drawing code can set ActiveImage, ask HasActiveImage and then use Image. That only works if a flag tells the truth about its image. Today the three constructors that take images set their flags to true without looking at the arguments, while the one that takes a path sets each flag from a null check on what it loaded. The image setters store the new value and leave the flag alone. So the same question gets three different answers depending on how the image got there.

Clone makes this more than a matter of careless arguments. It goes through the five-argument constructor, so a set loaded from a path with no "X.png" has hasDisabled false, but its clone has hasDisabled true with a null disabled image. The search tree design clones its range images this way, so a missing file there would turn into a false claim of presence. Whether every draw site asks HasActiveImage first still has to be checked, but those that do are the ones misled.

I could put null checks into the constructors only, as the path constructor does. That fixes cloning but leaves a new trap: a set built with null for one state and given a real image afterwards would report that state as absent, where today it reports it as present. The flag therefore has to move with the image. I let each setter update its own flag and have the image constructors assign through the properties, so the rule is written once per state and Clone needs no code of its own. Dropping the flags and computing presence on demand would also work, but it touches far more of the class for the same result.

Take new StateImages(a, b, null) with real images a and b. The third argument is the mouse-down image, so hasMouseDown is true at present although mouseDown is null; with the new lines it is false, and the other two stay true. Now take a three-image set whose Selected is assigned a real image later. At present hasSelected stays false and the image goes unnoticed; afterwards it becomes true, and assigning null turns it false again. A set built with five real images gets five true flags either way.

The three-argument form never assigns Selected or Disabled, so those flags keep their default of false. Rotating an image in place, as the horizontal scroll bar does, bypasses the setters and affects no flag, which is right because the image is still there. Several comments describe the old rule, including the ones on Width, Clone and the path constructor, and they have to change too. Tests should pin a null argument in each image constructor, a clone of a set with a missing state, and a setter going from null to an image and back.

@@ -2,7 +2,7 @@
  * Holds five images of one element (standard, mouse over, mouse down, selected and disabled), a
  * presence flag for each, and an active state. The active state chooses which image Image, Width
  * and Height report. Callers set ActiveImage, then use HasActiveImage and Image to draw. The flags
- * are fixed by the constructor, and the image setters never change them.
+ * follow the images: constructors and image setters make a flag true only for a non-null image.
  */
 using System.Drawing;
 using Jallalin.ZalnoZa.Design.ImageLibraries;
@@ -32,36 +32,28 @@
 
         public StateImages(Image standard, Image mouseOver, Image mouseDown)
         {
-            this.standard = standard;
-            this.mouseDown = mouseDown;
-            this.mouseOver = mouseOver;
-
-            // These flags are set true without checking the arguments, so a null image passed here
-            // still counts as present. The selected and disabled flags stay false in this form.
-            hasStandard = true;
-            hasMouseDown = true;
-            hasMouseOver = true;
+            // Assigned through the properties, which also set the flags, so a null image passed here
+            // counts as absent. The selected and disabled flags stay false in this form.
+            Standard = standard;
+            MouseDown = mouseDown;
+            MouseOver = mouseOver;
         }
 
         public StateImages(Image standard, Image mouseOver, Image mouseDown, Image selected)
             : this(standard, mouseOver, mouseDown)
         {
-            this.selected = selected;
-            // Follows the same rule: hasSelected becomes true even when selected is null.
-            hasSelected = true;
+            Selected = selected;
         }
 
         public StateImages(Image standard, Image mouseOver, Image mouseDown, Image selected, Image disabled)
             : this(standard, mouseOver, mouseDown, selected)
         {
-            this.disabled = disabled;
-            // The same applies here: hasDisabled is true even for a null argument.
-            hasDisabled = true;
+            Disabled = disabled;
         }
 
         public StateImages(string path)
         {
-            // Unlike the image constructors, each flag here comes from a null check on the load
+            // As in the image constructors, each flag here comes from a null check on the load
             // result. The base path gets ".png", "D.png", "O.png", "F.png" for Selected, and
             // "X.png" for Disabled.
             standard = GeneralImages.LoadImage(path + ".png");
@@ -92,31 +84,31 @@
         public Image MouseDown
         {
             get { return mouseDown; }
-            set { mouseDown = value; }
+            set { mouseDown = value; hasMouseDown = value != null; }
         }
 
         public Image MouseOver
         {
             get { return mouseOver; }
-            set { mouseOver = value; }
+            set { mouseOver = value; hasMouseOver = value != null; }
         }
 
         public Image Selected
         {
             get { return selected; }
-            set { selected = value; }
+            set { selected = value; hasSelected = value != null; }
         }
 
         public Image Disabled
         {
             get { return disabled; }
-            set { disabled = value; }
+            set { disabled = value; hasDisabled = value != null; }
         }
 
         public Image Standard
         {
             get { return standard; }
-            set { standard = value; }
+            set { standard = value; hasStandard = value != null; }
         }
 
         public bool HasStandard
@@ -187,7 +179,7 @@
         internal int Width
         {
             // Returns 0 when the active image is null. For example, with Selected active in a set
-            // built with a null selected image, Width is 0 while HasActiveImage can still be true.
+            // built with a null selected image, Width is 0 and HasActiveImage returns false.
             get { return Image != null ? Image.Width : 0; }
         }
 
@@ -198,7 +190,7 @@
 
 
         /// <summary>
-        /// Goes through the five-argument constructor, so all five flags become true and
+        /// Goes through the five-argument constructor, so a missing image stays absent and
         /// ActiveImage returns to Standard. The Image objects are shared by reference, not copied.
         /// </summary>
         public StateImages Clone()
